When a shipment with a carrier-specific export method is converted, an unsupported export method stops the conversion before the package type is looked at. If both are unsupported, the user learns about the package type only after correcting the method and trying again. The conversion should name both problems in a single InvalidOperationException, export method first, separated by a comma and a space. When only one of them is unsupported, the exception type and its text must stay as they are today. Every supported method and package type must still give the same carrier code and parcel type.

The weakness sits in the branch that handles carrier-specific export methods. It first sets result.carrierCode from WyznaczPrzewoznika(list.MetodaEksportu) and only then sets result.type from WyznaczTyp(list.TypPaczki). Each helper is a switch whose default case throws InvalidOperationException. The two values are independent of each other, yet the first throw ends the conversion, so the second value is never examined when the first one is bad.

For whoever corrects the shipment this means two rounds where one would do. The message speaks only of the export method, that gets fixed, and the next attempt fails on the package type. The generic branch next to it already thinks in terms of several messages: its comment says that CzyBledy returns its validation messages through the out parameter. I want the carrier-specific branch to be equally complete about the two values it has to translate.

The cause is that lookup and failure are one act in both helpers. WyznaczTyp can either return a ParcelTypeEnum or throw, and WyznaczPrzewoznika behaves the same way for carrierCodeEnum. Nothing can ask whether a value is supported without being ready to catch. Changing the order of the two calls would only move the blind spot to the other value.

The smallest fix in terms of text would be to wrap each helper in a try and gather the Message of what it throws. I don't like that: it uses exceptions as an ordinary return path inside one private method, and it would also swallow an InvalidOperationException that came from somewhere else. Returning nullable enums from the switches would work, but each helper would then need a separate place that knows the message, and the switches would be left as long lists of pairs wrapped in control flow.

The switches hold nothing but pairs, so I turn them into two static readonly dictionaries, Przewoznicy and TypyPaczek. TryGetValue then answers the question the branch really has, namely whether there is an entry, without throwing. One private method, WyznaczPrzewoznikaITyp, does both lookups, collects a message for every miss and throws once at the end if there is anything to report. The branch itself keeps its shape: it gets two enum values and turns them into strings just as before, GetOpisAlboWartosc for the carrier and ToString for the type.

Take a shipment whose export method is an unlisted value that prints as 999 and whose package type is an unlisted value that prints as 77. Under the present lines WyznaczPrzewoznika throws, the message ends in "dla metody eksportu: 999", and 77 appears nowhere. Under the new lines the same InvalidOperationException carries that sentence, then a comma and a space, then the sentence that ends in "dla typu: 77". The export method comes first because that is the value reported today, so the start of the text does not move.

Now take a listed export method with TypPaczki equal to Koperta. Today WyznaczTyp returns ParcelTypeEnum.letter, and ToString gives "letter". With the table the entry for Koperta is again ParcelTypeEnum.letter, typ.ToString() gives "letter", and the list of problems stays empty, so nothing is thrown. If the same method comes with the unlisted type 77, the list holds one element, and string.Join returns that element alone with no separator. The text is then identical to the present one, which matters if something above this code compares or displays it.

The main risk in such a move is a pair copied wrongly, so I carry them over one for one: nine package types and seven export methods. Two of them deserve attention because they look like mistakes. PolPaleta maps to a member spelled halfpalle0t, and since ToString sends the member name, that spelling is what goes out; I leave it exactly as it stands. One export method maps to dpdro and not to the plain member, and the comment that says so moves along with its entry.

A switch has one advantage that I give up: a duplicate case label is a compile error, whereas a duplicate dictionary key is found only at run time. I therefore use the initializer form with pairs in braces, which calls Add and throws on a repeated key, and not the indexer form, which would silently let the last entry win. A duplicate would then break the tables on their first use, so any test that touches the carrier-specific branch would show it. The tables are only read after initialisation, so sharing them between calls is safe.

Some surroundings have to follow. The dictionaries and the list need System.Collections.Generic. The full path of MetodaEksportuEnum would make the table entries hard to read, so I add an alias beside the existing ones and use it in the comparison with the generic method too, which still tests the same member. The header comment describes the two helpers by name and would become false, so it has to describe the tables and the joint report. I also document the exception on Konwertuj, because that is where a caller meets it. For joining I use string.Join and not ZlaczStringi, since I would have to check which collection types that extension accepts.

The precondition about a null Odbiorca is outside this change. The summary says it fails after the carrier fields are set, and that remains true, because the joint lookup still happens at the point where those fields are filled. The exception type also remains InvalidOperationException for one problem and for two, so a handler that catches it probably needs no adjustment. Only code that matches the complete text for a shipment with both values unsupported would notice a difference, and that difference is the purpose of the work.

Tests should pin four situations on the carrier-specific branch: both values listed, only the export method unlisted, only the package type unlisted, and both unlisted. The single failures should compare the complete message, and the double failure should check the order and the separator. Beyond that I would go through all nine package types and all seven export methods and compare the resulting type and carrierCode with the strings sent today, since that is what proves the tables equal the old switches. The generic method deserves one case as well, to show that an unlisted TypPaczki still does not matter there.

@@ -2,27 +2,59 @@
  * Builds the Czech Logistic Parcel request model from the internal ListCzechLogistic shipment.
  * Konwertuj copies the shipment fields one to one. It picks the carrier code and parcel type in
  * one of two ways. For the generic CzechLogistic export method it takes both from the shipment's
- * validated SposobDostawy. For carrier-specific export methods it maps the method through
- * WyznaczPrzewoznika and the package type through WyznaczTyp, and both helpers throw
- * InvalidOperationException for any value they do not list.
+ * validated SposobDostawy. For carrier-specific export methods it looks the method up in
+ * Przewoznicy and the package type in TypyPaczek. Values missing from these tables are reported
+ * together in one InvalidOperationException.
  */
 using ENUMS = DorvaTor.External.CzechLogistic.MODEL.ENUMS;
 using ListCzechLogisticUslugodawcy = DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC.ListCzechLogistic;
 using MODELCzechLogistic = DorvaTor.External.CzechLogistic.MODEL;
+using MetodaEksportuEnum = DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using System;
+using System.Collections.Generic;
 using DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC.ENUMS;
 
 namespace DorvaTor.External.CzechLogistic.KONWERTERY
 {
     internal class ListCzechLogisticKonwerter
     {
+        // Carrier-specific export methods and the carrier each of them stands for.
+        private static readonly Dictionary<MetodaEksportuEnum, ENUMS.carrierCodeEnum> Przewoznicy = new Dictionary<MetodaEksportuEnum, ENUMS.carrierCodeEnum>
+        {
+            { MetodaEksportuEnum.CzechLogistic123Kurier, ENUMS.carrierCodeEnum.Kurier123 },
+            { MetodaEksportuEnum.CzechLogisticCp, ENUMS.carrierCodeEnum.CP },
+            // The DPD export method maps to dpdro, not to the plain dpd member.
+            { MetodaEksportuEnum.DPD, ENUMS.carrierCodeEnum.dpdro },
+            { MetodaEksportuEnum.CzechLogisticGeis, ENUMS.carrierCodeEnum.geis },
+            { MetodaEksportuEnum.CzechLogisticGls, ENUMS.carrierCodeEnum.gls },
+            { MetodaEksportuEnum.CzechLogisticFofr, ENUMS.carrierCodeEnum.fofr },
+            { MetodaEksportuEnum.CzechLogisticSp, ENUMS.carrierCodeEnum.SP }
+        };
+
+        // The member names on the right are sent as they are spelled.
+        private static readonly Dictionary<TypPaczkiCzechLogistic, ENUMS.ParcelTypeEnum> TypyPaczek = new Dictionary<TypPaczkiCzechLogistic, ENUMS.ParcelTypeEnum>
+        {
+            { TypPaczkiCzechLogistic.Balikdobalikovny, ENUMS.ParcelTypeEnum.balikdobalikovny },
+            { TypPaczkiCzechLogistic.Baliknapostu, ENUMS.ParcelTypeEnum.baliknapostu },
+            { TypPaczkiCzechLogistic.Geispoint, ENUMS.ParcelTypeEnum.geispoint },
+            { TypPaczkiCzechLogistic.Koperta, ENUMS.ParcelTypeEnum.letter },
+            { TypPaczkiCzechLogistic.Office, ENUMS.ParcelTypeEnum.office },
+            { TypPaczkiCzechLogistic.Paczka, ENUMS.ParcelTypeEnum.parcel },
+            { TypPaczkiCzechLogistic.Paleta, ENUMS.ParcelTypeEnum.pallet },
+            { TypPaczkiCzechLogistic.Point, ENUMS.ParcelTypeEnum.point },
+            { TypPaczkiCzechLogistic.PolPaleta, ENUMS.ParcelTypeEnum.halfpalle0t }
+        };
+
         /// <summary>
         /// Precondition: list and list.Odbiorca must be non-null, because their members are read
         /// without checks; a null Odbiorca ends in a NullReferenceException after the carrier
         /// fields are already set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The carrier-specific export method, the package type or both are not supported.
+        /// </exception>
         public static MODELCzechLogistic.Parcel Konwertuj(ListCzechLogisticUslugodawcy list)
         {
             MODELCzechLogistic.Parcel result = new MODELCzechLogistic.Parcel();
@@ -31,7 +63,7 @@
 
             // The generic CzechLogistic method carries its carrier code and type as ready strings
             // in SposobDostawy, so the enum mappings in the else branch are skipped.
-            if (list.MetodaEksportu == DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogistic)
+            if (list.MetodaEksportu == MetodaEksportuEnum.CzechLogistic)
             {
                 if (list.SposobDostawy == null) { throw new Exception($"Brak obiektu ze sposobem dostawy (null)"); }
                 // CzyBledy returns its validation messages through the out parameter, and they are
@@ -46,10 +78,11 @@
                 // The carrier follows from the export method, for example CzechLogisticGls gives
                 // carrierCodeEnum.gls, and GetOpisAlboWartosc turns it into the string that is
                 // sent.
-                result.carrierCode = WyznaczPrzewoznika(list.MetodaEksportu).GetOpisAlboWartosc();
+                WyznaczPrzewoznikaITyp(list.MetodaEksportu, list.TypPaczki, out var przewoznik, out var typ);
+                result.carrierCode = przewoznik.GetOpisAlboWartosc();
                 // Enum ToString yields the member name, so Koperta maps to letter and is sent as
                 // "letter".
-                result.type = WyznaczTyp(list.TypPaczki).ToString();
+                result.type = typ.ToString();
             }
 
             result.quantity = list.LiczbaPaczek;
@@ -93,38 +126,25 @@
             return result;
         }
 
-        private static ENUMS.ParcelTypeEnum WyznaczTyp(TypPaczkiCzechLogistic typ)
+        private static void WyznaczPrzewoznikaITyp(MetodaEksportuEnum metoda, TypPaczkiCzechLogistic typPaczki,
+            out ENUMS.carrierCodeEnum przewoznik, out ENUMS.ParcelTypeEnum typ)
         {
-            switch (typ)
+            // Both lookups run before anything is thrown, so an unlisted export method does not
+            // hide an unlisted package type.
+            List<string> problemy = new List<string>();
+
+            if (!Przewoznicy.TryGetValue(metoda, out przewoznik))
             {
-                case TypPaczkiCzechLogistic.Balikdobalikovny: return ENUMS.ParcelTypeEnum.balikdobalikovny;
-                case TypPaczkiCzechLogistic.Baliknapostu: return ENUMS.ParcelTypeEnum.baliknapostu;
-                case TypPaczkiCzechLogistic.Geispoint: return ENUMS.ParcelTypeEnum.geispoint;
-                case TypPaczkiCzechLogistic.Koperta: return ENUMS.ParcelTypeEnum.letter;
-                case TypPaczkiCzechLogistic.Office: return ENUMS.ParcelTypeEnum.office;
-                case TypPaczkiCzechLogistic.Paczka: return ENUMS.ParcelTypeEnum.parcel;
-                case TypPaczkiCzechLogistic.Paleta: return ENUMS.ParcelTypeEnum.pallet;
-                case TypPaczkiCzechLogistic.Point: return ENUMS.ParcelTypeEnum.point;
-                case TypPaczkiCzechLogistic.PolPaleta: return ENUMS.ParcelTypeEnum.halfpalle0t;
-                // Any value not listed above stops the whole conversion.
-                default: throw new InvalidOperationException($"Brak mechanizmu wyznaczenia typu paczki Czech Logistic dla typu: {typ}");
+                problemy.Add($"Brak mechanizmu wyznaczania kodu przewoźnika Czech Logistic dla metody eksportu: {metoda}");
             }
-        }
 
-        private static ENUMS.carrierCodeEnum WyznaczPrzewoznika(DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda)
-        {
-            switch (metoda)
+            if (!TypyPaczek.TryGetValue(typPaczki, out typ))
             {
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogistic123Kurier: return ENUMS.carrierCodeEnum.Kurier123;
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogisticCp: return ENUMS.carrierCodeEnum.CP;
-                // The DPD export method maps to dpdro, not to the plain dpd member.
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.DPD: return ENUMS.carrierCodeEnum.dpdro;
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogisticGeis: return ENUMS.carrierCodeEnum.geis;
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogisticGls: return ENUMS.carrierCodeEnum.gls;
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogisticFofr: return ENUMS.carrierCodeEnum.fofr;
-                case DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.CzechLogisticSp: return ENUMS.carrierCodeEnum.SP;
-                default: throw new InvalidOperationException($"Brak mechanizmu wyznaczania kodu przewoźnika Czech Logistic dla metody eksportu: {metoda}");
+                problemy.Add($"Brak mechanizmu wyznaczenia typu paczki Czech Logistic dla typu: {typPaczki}");
             }
+
+            // Any value missing from the tables stops the whole conversion.
+            if (problemy.Count > 0) { throw new InvalidOperationException(string.Join(", ", problemy)); }
         }
     }
 }
